When an episode that belongs to a season is loaded, the "outlineItem" object in the response is thrown away in practice: we get an instance back, but nothing the server put in it. Screens therefore cannot show or use any outline information, and turning the episode back into JSON writes an empty object.

Keep everything the outline item carries, whatever its keys are, and let callers list the keys, check for a value and read it by key as the type they need. Serializing the item should write the received fields back out. Existing loading code must keep working unchanged.

OutlineItem is an empty class today. SeasonEpisodeDetailVO maps the "outlineItem" key to it, so Json.NET creates an instance, finds no member for any key inside the object, and skips them all under its default handling of unknown members. The comment on the class says as much. The result is misleading: a non-null OutlineItem suggests there is something to read, and there is nothing. The data is lost at the moment of parsing, so no later code can recover it from the object.

The obvious remedy is to declare typed properties, as SeasonVO does with its Name. I cannot do that honestly, because nothing here says which keys the server sends for an outline item. Guessed names would compile and stay silently null, which is the same failure in a better disguise. What the class can do without guessing is keep whatever arrives, and Json.NET supports exactly that with JsonExtensionData on a dictionary of JToken. Typed properties can still be added later once the keys are known, and the dictionary then holds only the remainder.

Changing the OutlineItem property itself to a JObject would also keep the data, but it would change the public type of a property that other code may already use. Keeping the class and its name avoids that. EpisodeDetailUnit and EpisodeUnit both parse responses through JsonHelper.StringToObject with SeasonEpisodeDetailVO as the type argument, and those calls compile and behave as before, apart from the outline item now having content.

I want the dictionary private and the access to go through methods. The class is marked OptOut, so a public property would become a JSON key of its own when serialized, and even an ignored one could collide with a server key of the same name. Methods take no part in the contract, so GetFieldNames, HasValue and GetValue cannot interfere with the payload. The field starts as an empty dictionary, so an OutlineItem built in code answers these calls without failing, and it is not readonly, so the serializer remains free to assign it.

Take a made-up payload where "outlineItem" is {"title":"Limits","index":3}. Under the present lines that gives an OutlineItem with no content, and serializing it gives {}. Under the new lines GetFieldNames yields title and index, GetValue<string>("title") gives "Limits", GetValue<int>("index") gives 3, and serializing the item writes both keys again. That last effect is a visible difference for anyone who stores or sends the episode as JSON, but it is what preserving the data means, and an empty object there was never useful.

For {"title":null}, the key is still listed by GetFieldNames, because it was received, while HasValue("title") is false and GetValue<string>("title") is null. An absent key behaves the same for the last two calls. For a value type the fallback is default(T), so GetValue<int>("index") gives 0 when the key is absent; HasValue is how a caller tells that apart from a real 0. A value that cannot be converted, such as the text "Limits" read as an int, throws from ToObject. I prefer that to returning a default that hides a wrong assumption about the payload. Key lookup is case-sensitive, since the dictionary uses its default comparer.

One subtlety is dates. With default settings Json.NET recognises ISO date text while reading, so such a field is held as a date token, and asking for it as a string may give a differently formatted text. Reading it as DateTime is the sensible route. Whether JsonHelper changes that setting still has to be checked. If "outlineItem" itself is missing, the property on the episode stays null as it does now, which I state on the property because callers have to check it first.

A test should deserialize an episode with a string, a number, a nested object and a null inside "outlineItem", then pin the listed keys, the typed reads, the two HasValue outcomes and the default for an absent key. It should also serialize the item and compare the parsed result with the input, and confirm that an episode without the key still has a null OutlineItem. The only new dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

@@ -1,11 +1,13 @@
 /*
  * Json.NET shape for an episode that belongs to a season. SeasonEpisodeDetailVO extends
  * EpisodeDetailVO with the episode's ordinal, the current season, the list of seasons, an outline
- * item, a post-class exercise and a keynote editing permission.
+ * item, a post-class exercise and a keynote editing permission. The outline item has no fixed set
+ * of keys here; it keeps whatever keys it is given.
  */
 using Tutor.Foundation.Json;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tutor.Foundation.json
 {
@@ -21,6 +23,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "seasons")]
 		public IEnumerable<SeasonVO> Seasons { get; set; }
 
+        /// <summary>
+        /// Null when the key is missing. Otherwise it holds all fields of the object, to be read by
+        /// key through <see cref="Tutor.Foundation.json.OutlineItem.GetValue{T}"/>.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "outlineItem")]
         public OutlineItem OutlineItem { get; set; }
 
@@ -54,12 +60,41 @@
     }
 
     /// <summary>
-    /// Has no members, so an "outlineItem" object deserializes to an empty instance and all of its
-    /// fields are dropped.
+    /// Declares no keys of its own. All fields of an "outlineItem" object are kept, can be read by
+    /// key, and are written back when the item is serialized. Access goes through methods, because a
+    /// public property would itself become a JSON key.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class OutlineItem
     {
+        [JsonExtensionData]
+        private IDictionary<string, JToken> fields = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The keys that were received, including those whose value is null.
+        /// </summary>
+        public IEnumerable<string> GetFieldNames()
+        {
+            return fields.Keys;
+        }
+
+        /// <summary>
+        /// True when the key was received with a value other than null. Keys are case-sensitive.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            JToken value;
+            return fields.TryGetValue(name, out value) && value != null && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads a field as the given type. A missing or null field gives the default of that type;
+        /// a value that cannot be converted to it throws.
+        /// </summary>
+        public T GetValue<T>(string name)
+        {
+            return HasValue(name) ? fields[name].ToObject<T>() : default(T);
+        }
     }
 
     /// <summary>
